Starting the device context is too fussy about how some settings are written. If IsDebug is missing or not a number, Init throws and leaves no usable context, although debugging is optional. A Mode that differs from a known mode only in letter case stops Init as well. EnableAnimation stays silently off when its "1" carries a stray space or a leading zero, although IsDebug accepts both. Missing or unreadable IsDebug should mean off, both flags should be on for any text that reads as the number one, and Mode should ignore letter case. An unknown Mode must still fail, and the other numeric settings must keep their results.

Init turns several pieces of setting text into typed values, and it does not treat them alike. AnimationInterval, AutoNavigate and Angle go through int.TryParse, so bad text becomes 0 and Init carries on. IsDebug goes through int.Parse, which throws on null, on text that is not a number and on a number too large for an int. The least important setting of the group is therefore the only numeric one that can stop the device from starting.

The failure comes before the terminal lookup and before _current is assigned. On a first start Current is then still null, and the caller gets an exception about number parsing instead of a context. SelfText calls Init and afterwards tests whether Current or its Terminal is null, so it has a path for an incomplete context. An exception out of Init skips that test, and whether something around the call catches it still has to be checked.

EnableAnimation has the opposite weakness. It is compared with the exact string "1", so it never throws, but it also rejects text that a person would call the same value. With "1 " the comparison is false and animation stays off without any sign of why. The same "1 " in IsDebug parses to 1 and switches debugging on, because integer parsing allows surrounding white space. Two on/off settings next to each other should not have different rules.

Mode is the third case. Enum.Parse without its ignoreCase argument matches member names exactly as to letter case, so "localizer" throws even though Localizer is plainly meant. Letter case carries no information here, and losing the whole start over it is out of proportion.

I want one rule for numbers and one for flags, kept in two small private methods. ParseNumber returns the parsed integer, or 0 when the text is missing or invalid, which is what the three TryParse calls already amount to. ParseFlag is true exactly when ParseNumber gives 1. I could swap only the IsDebug call to TryParse, but the tolerant pattern is written out by hand three times today and the fourth reading went without it. Moving all of them to the same method removes the chance of that happening again.

The helpers take the text and not the data service. Init keeps fetching each setting by its name, in the same order as now, and the helpers depend on nothing but a string. A failure inside GetTouchAppSetting itself still comes out of Init as it does today; I am only making the interpretation of the text tolerant, not hiding a data service that does not answer.

Concretely, take IsDebug missing, so that the service hands back null. Today int.Parse(null) throws ArgumentNullException and _current is not assigned. With the new reading ParseNumber(null) is 0, ParseFlag is false, and Init goes on to the terminal lookup with IsDebug false. The text "yes" behaves the same way: a FormatException today, false afterwards. For "1" the result is true before and after, and "0" or "2" stay false.

Now take EnableAnimation as "1 ". Today the comparison with "1" fails and the property is false, so Default returns early at its animation check. Afterwards the text parses to 1 and the property is true. "01" changes in the same way. Null, an empty string, "0" and "true" are false today and remain false, because none of them parses to 1. I leave "true" alone deliberately: accepting words would be a new format, not a repair of the numeric one.

The remaining numbers must not move. AnimationInterval and AutoNavigate are raised to 6 when they are lower, and Math.Max(6, ...) over the parsed number says the same thing: "3" gives 6, "10" gives 10, and invalid text gives 0 and then 6. Angle has no floor, so it takes the parsed number directly, and "-90" still arrives as -90. CardReaderViewModel takes its starting count from AutoNavigate, so that floor matters to it and has to survive.

For Mode I pass true for ignoreCase and stop there. I considered falling back to a default mode when the name is unknown, as the numbers fall back to 0, but no mode is a harmless guess: a device that quietly runs in the wrong mode is worse than one that refuses to start. So a missing or unknown Mode still throws, and since the exception arises while the new object is being filled, _current keeps its previous value. The one risk in ignoring case would be two WorkMode members that differ only in case, which is very unlikely but worth a glance at the enum.

The comments have to follow. The remark that IsDebug makes Init fail becomes false, and so does the one saying that only the exact string "1" turns animation on. The remark about Enum.Parse stays true in substance but should mention letter case. I also want the file header to state which settings can fail Init and which cannot, and the two flag properties to say what counts as on, since that is what someone filling in the settings needs to know. Names, types and accessors of the public members stay as they are, so callers compile unchanged.

A test should pin the flag rule first: null, "", "yes" and an oversized number leave IsDebug false with Init completing, while "1", " 1 " and "01" switch on either flag. It should check that "localizer" gives WorkMode.Localizer, and that an unknown name still throws and leaves Current as it was. Finally it should hold the floor of 6 with "3", "6" and "10", and a negative Angle. Init builds its own ServiceFactory, so such a test probably needs a data service it can control; the parsing rules themselves are simple enough to verify by reading if that is not available.

@@ -3,7 +3,9 @@
  * app config, reads the other settings through a data service, and then looks up the Terminal by
  * that ID. Current stays null until Init succeeds. IsEnableCardReader and IsEnableFinder are
  * derived from WorkMode and Terminal, and the public setters hold state that changes while the app
- * runs.
+ * runs. The text of a number or flag setting never makes Init fail: missing or invalid text counts
+ * as 0, which means off for a flag. Mode has no safe default, so a missing or unknown Mode still
+ * makes Init throw.
  */
 using TordeNia.Touch.Models;
 using TordeNia.Touch.Services;
@@ -20,8 +22,14 @@
 
         public Terminal Terminal { get; private set; }
         public int AnimationInterval { get; private set; }
+        /// <summary>
+        /// On when the setting reads as the number 1, otherwise off.
+        /// </summary>
         public bool EnableAnimation { get; private set; }
         public int AutoNavigate { get; private set; }
+        /// <summary>
+        /// On when the setting reads as the number 1, otherwise off. The setting is optional.
+        /// </summary>
         public bool IsDebug { get; private set; }
 
         public bool IsDefaultView { get; set; }
@@ -78,39 +86,52 @@
             var DataService = new ServiceFactory().CreateDataService();
             string id = ConfigurationManager.AppSettings["DeviceID"];
             string mode = DataService.GetTouchAppSetting("Mode");
-            int interval = 0;
-            // TryParse leaves 0 when the text is missing or invalid, and the next line raises
-            // anything below 6 to 6. For example, "3" gives 6 and "10" stays 10.
-            int.TryParse(DataService.GetTouchAppSetting("AnimationInterval"), out interval);
-            interval = interval < 6 ? 6 : interval;
-            string enableAnimationFlag = DataService.GetTouchAppSetting("EnableAnimation");
-            // Only the exact string "1" turns animation on.
-            bool enableAnimation = enableAnimationFlag != null && enableAnimationFlag == "1";
-            int autoNavigate = 0;
-            int.TryParse(DataService.GetTouchAppSetting("AutoNavigate"), out autoNavigate);
-            autoNavigate = autoNavigate < 6 ? 6 : autoNavigate;
-            int angle = 0;
+            // Missing or invalid text counts as 0, and anything below 6 is raised to 6. For example,
+            // "3" gives 6 and "10" stays 10.
+            int interval = Math.Max(6, ParseNumber(DataService.GetTouchAppSetting("AnimationInterval")));
+            bool enableAnimation = ParseFlag(DataService.GetTouchAppSetting("EnableAnimation"));
+            // AutoNavigate has the same floor of 6.
+            int autoNavigate = Math.Max(6, ParseNumber(DataService.GetTouchAppSetting("AutoNavigate")));
             // Angle has no floor, and unparsable text leaves it at 0.
-            int.TryParse(DataService.GetTouchAppSetting("Angle"), out angle);
-            // Unlike the other settings, int.Parse throws if IsDebug is missing or not numeric, so
-            // Init fails.
-            int debug = int.Parse(DataService.GetTouchAppSetting("IsDebug"));
+            int angle = ParseNumber(DataService.GetTouchAppSetting("Angle"));
+            // Debugging is optional, so a missing or invalid IsDebug leaves it off.
+            bool isDebug = ParseFlag(DataService.GetTouchAppSetting("IsDebug"));
             // If the lookup yields null, both IsEnableCardReader and IsEnableFinder report false.
             var terminal = new ServiceFactory().CreateDataService().FindTerminalByID(id);
-            // Enum.Parse throws if Mode names no WorkMode member, and then _current keeps its
-            // previous value.
+            // Letter case in Mode does not matter. Enum.Parse still throws if Mode is missing or
+            // names no WorkMode member, and then _current keeps its previous value. There is no
+            // fallback, because running in the wrong mode is worse than not starting.
             _current = new DeviceContext()
             {
                 DeviceID = id,
-                WorkMode = (WorkMode)Enum.Parse(typeof(WorkMode), mode),
+                WorkMode = (WorkMode)Enum.Parse(typeof(WorkMode), mode, true),
                 Terminal = terminal,
                 AnimationInterval = interval,
                 AutoNavigate = autoNavigate,
                 EnableAnimation = enableAnimation,
-                IsDebug = debug == 1,
+                IsDebug = isDebug,
                 Angle = angle
             };
         }
+
+        /// <summary>
+        /// Reads setting text as an integer. Missing, invalid or out-of-range text gives 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads setting text as an on/off flag. Only text that reads as the number 1 is on, so "1",
+        /// " 1 " and "01" are on, while "0", "true" and missing text are off.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return ParseNumber(text) == 1;
+        }
+
         private static DeviceContext _current;
         /// <summary>
         /// This per-instance lock is used only by the SearchSource setter.
